The power match remembers the offset reached in an active interval and brings it back when the next one starts, but rest gets no such treatment. When a rest interval begins, the offset tuned for hard effort carries over and has to be worked down again, every time, even though an earlier easy stretch already found a good value.

Please add an opt-in setting, off by default, that returns to the last offset reached at rest when a new rest interval starts. The first rest sample should only switch offsets, not tune them. A reset should forget the remembered rest value. With the setting off, results must not change.

The helper treats the two halves of an interval workout unevenly. The `Offset` setter writes `_offset` and then leaves early when `_isActive` is false, so only values reached during an active interval land in `_lastActivePowerOffset`. Whatever is learned at low power lives in `_offset` alone, and it is lost as soon as the next active interval puts its own remembered value back.

The other half of the gap is at the onset of rest. When `targetPercent` falls below `ActiveIntervalPowerPercent` while `_isActive` is set, the code logs the transition and clears the flag, and that is all. The offset in force is still the one tuned for the effort that has just ended. The error between measured and target power is probably not the same at 250 W as at 120 W, so the rider starts each recovery with a correction meant for another load.

Take a warm-up that settles at an offset of 4, followed by an active interval that ends at 18. The next sample has a target percent of 50. Under the present lines the flag goes to false and the offset is still 18 as the code moves on to the target check; the 4 is recorded nowhere. With the new lines and the option on, the setter has already kept the 4 in `_lastRestPowerOffset`, and the same sample returns 4. With the option off, that sample still carries 18 into the target check, exactly as now.

I want the recording to mirror the active side, so the setter becomes a plain two-way choice: active values go to one field, all others to the new one. It records whether or not the option is on. That costs one assignment, and it means that someone who turns the option on in the middle of a workout gets a value already learned. Only the restoring is conditional. Nothing reads the new field except the restore, so recording cannot alter a result by itself.

The option is a public field, `RestoreRestOffset`, with an explicit `false`. Making the behaviour unconditional would be shorter, but it would change the watts sent during every recovery for people who have not asked for it. The plan page builds the helper with the parameterless constructor and calls `GetOffsetNew` with power, target and percent, so it keeps compiling and keeps its present numbers until it chooses to set the field.

Order matters at the transition. `_isActive` has to be false before the remembered value goes through the setter; otherwise the rest value of 4 would be written over the active memory of 18, and the next hard interval would start from the wrong place. So the flag is cleared first and the restore comes after it. The restore also clears the history, because differences gathered under the active offset say nothing about the one now in force.

After a restore the method returns at once instead of running the rest of the checks on that sample. The consequence is that `_previousTarget` still holds the old target for one more sample. If the target went from 250 to 125, the following sample sees a change of 125 against a `MaxStepSize` of 8 and is caught by the target check then. That is a delay of one sample, and I accept it in exchange for a transition sample that only switches offsets and never tunes them.

There are cases with nothing to restore. If no offset has been set while resting, for example when a workout opens straight into a hard interval, `_lastRestPowerOffset` is null and the active offset carries over as it does today. I keep the field nullable for this reason, since zero is a legitimate learned value and must be told apart from "never set". A target percent of exactly 70 is not below the threshold, so it does not start a rest.

`Reset` needs a decision as well. It sets `Offset` to 0, which during rest would now store 0 as the rest value, and during an active interval would leave an older rest value alive to return later. Neither fits a reset, so it sets the rest memory to null after assigning the offset. I leave the treatment of the active memory as it is, because changing that would alter results with the option off. `GetOffsetOld` has the same rest detection, and its comment lists its differences from `GetOffsetNew`, so it gets the same step through a small shared method and that comment stays true.

Tests should pin down four things: with the option off, a rest onset after offsets 4 and 18 keeps 18; with it on, the same sequence gives 4; the next active interval then returns to 18, which proves that the flag is cleared before the assignment; and a `Reset` during an active interval means that the following rest onset restores nothing. One more case with no earlier rest value should show the active offset carrying over even with the option on.

@@ -4,6 +4,8 @@
  * a warm-up it records target minus measured, and every OffsetAdjustmentPeriod samples it shifts
  * Offset by half the average, capped at MaxStepSize. The offset reached during active intervals
  * (target percent at least 70) is remembered and restored when the next active interval starts.
+ * The offset reached below that level is remembered as well, and is restored when the next rest
+ * interval starts if RestoreRestOffset is set.
  * All state lives between calls, so samples must arrive in order on one instance.
  */
 using System;
@@ -36,10 +38,21 @@
         /// Stays null until Offset is set while an interval is active.
         /// </summary>
         private int? _lastActivePowerOffset;
-
-        /// <summary>
-        /// Every change made while active is also stored as the offset to restore at the next
-        /// active interval.
+        /// <summary>
+        /// Stays null until Offset is set while no interval is active. Warm-up counts as rest
+        /// here.
+        /// </summary>
+        private int? _lastRestPowerOffset;
+
+        /// <summary>
+        /// When true, the start of a rest interval brings back the last offset reached at rest.
+        /// When false, the offset of the active interval carries over into the rest.
+        /// </summary>
+        public bool RestoreRestOffset = false;
+
+        /// <summary>
+        /// Every change is also stored as the offset to restore at the next interval of the same
+        /// kind, active or rest.
         /// </summary>
         private int Offset
         {
@@ -49,10 +62,10 @@
                 Log($"Offset changing from {_offset} to {value}");
                 _offset = value;
 
-                if (!_isActive)
-                    return;
-
-                _lastActivePowerOffset = _offset;
+                if (_isActive)
+                    _lastActivePowerOffset = _offset;
+                else
+                    _lastRestPowerOffset = _offset;
             }
         }
 
@@ -135,6 +148,10 @@
             {
                 Log("Rest Interval Detected", true);
                 _isActive = false;
+
+                // Needs the cleared flag, or the rest offset would be stored as the active one
+                if (TryRestoreRestOffset())
+                    return Offset;
             }
 
             // Ignore changes in target watts > MaxStepSize
@@ -191,7 +208,8 @@
 
         /// <summary>
         /// Offset is set through its setter, so a reset during an active interval also stores 0 as
-        /// the offset to restore. The active flag and the previous watt and target values are kept.
+        /// the offset to restore. The remembered rest offset is always forgotten. The active flag
+        /// and the previous watt and target values are kept.
         /// </summary>
         public void Reset()
         {
@@ -199,6 +217,25 @@
             ResetHistory();
             _minimumWattCount = 0;
             Offset = 0;
+
+            // Comes after the setter, which stores 0 here during rest
+            _lastRestPowerOffset = null;
+        }
+
+        /// <summary>
+        /// Brings back the last rest offset and restarts the warm-up. Returns false and changes
+        /// nothing when RestoreRestOffset is off or no rest offset is known yet.
+        /// </summary>
+        private bool TryRestoreRestOffset()
+        {
+            if (!RestoreRestOffset || _lastRestPowerOffset == null)
+                return false;
+
+            Log($"Setting power match to last rest offset: {_lastRestPowerOffset.Value}", true);
+            ResetHistory();
+            Offset = _lastRestPowerOffset.Value;
+
+            return true;
         }
 
         /// <summary>
@@ -252,6 +289,10 @@
             {
                 Log("Rest Interval Detected", true);
                 _isActive = false;
+
+                // Needs the cleared flag, or the rest offset would be stored as the active one
+                if (TryRestoreRestOffset())
+                    return Offset;
             }
 
             // Ignore laps with watt differences > ThrowOutDifference
